When this closing screen finishes an update, there is almost nothing in the log to explain what happened. If the application is not started, no log entry says why: the relative path or the install folder may be missing, and the two cases look the same. The MSI lookup failure message prints the variable object instead of the GUID that was looked up. The restart path leaves no record at all. Nothing notes when the button's wording disagrees with the action it takes. Support needs the log to show which branch ran and with what values.

The click handler reads `ApplicationUtils.RebootRequired` and then does one of two things. It runs `ShutDown` with `/r /t 0`, or it builds a launch path and calls `RunProcessNonElevated`. After either, `Owner.exitUI(true)` runs. The restart branch writes no trace and no lite log entry. If a machine restarts unexpectedly, or fails to restart, nothing shows that this screen asked for it.

The launch branch traces the install folder and the launch path only when both `ttexeName` and `ttexeLocation` are non-null. When either is null, the `if` is skipped silently and the installer exits. `ttexeName` becomes null when `TTEXERELPATH` holds a non-string value. `ttexeLocation` becomes null when the MSI lookup fails. These are different faults, and today the log cannot tell them apart. When `RunProcessNonElevated` throws an `InstallerException`, the catch logs the exception but not the path that was tried, even though `launchApplication` already holds it.

In `getApplicationInstallLocation`, the `MsiException` handler passes `guidVariable` into the format string where it means the GUID. That prints the `RuntimeVariable` object's `ToString()`, which is probably the type name unless that class overrides it. The local `Guid` string, which was actually passed to `MsiHelper.GetProductInstallLocation`, is right there and is the useful value. The log also does not say whether the GUID came from `DETECTGUID` or from the `DETECTGUIDDEBUG` fallback. It records nothing when neither variable exists, so the lookup runs with a null GUID without comment.

The header comment states that the wording and the action agree only if the caller keeps them in step. `SetRebootText` sets the button's `Tag` to "Restart Now". The click handler never looks at it. The controller calls `SetRebootText` on this screen, probably based on its own view of whether a reboot is needed. A cheap diagnostic is to compare `"Restart Now".Equals(m_launchButton.Tag)` with the reboot flag at click time and log when they differ. I read `RebootRequired` once into a local so the comparison and the branch use the same value. This depends on the designer not already giving the button that tag, which is probably true since `SetRebootText` exists to set it. I keep this as a log line only and do not make the handler follow the tag. That would change which action runs, and this work is about visibility.

For the GUID source, I add a `guidSource` string that starts as "DETECTGUID" and switches to "DETECTGUIDDEBUG" in the fallback branch. If `Guid` is still null after both lookups, a lite log line says neither variable was found. The catch message then formats `Guid` and `guidSource` instead of `guidVariable`. After the try, a trace line records the location that is about to be returned, including a null one.

In the click handler, I add an `else` to the null check that logs both values, with "<null>" standing in for whichever is missing. In the existing catch, I add a second lite log line with `launchApplication`. I leave the original failure line as it is so anyone searching for that text still finds it. I also add a trace line just before `exitUI`, so the end of the screen is marked on every path.

Here is an example. `TTEXERELPATH` is "app.exe" and `DETECTGUID` is "{11111111-2222-3333-4444-555555555555}", but that product is not installed. Today the log says "Product with GUID <whatever RuntimeVariable prints> is not installed", then nothing, then the installer exits. With the new lines, the log says "Product with GUID {11111111-2222-3333-4444-555555555555} (from DETECTGUID) is not installed". The trace shows a null install location. Then a line says the launch is skipped because `TTEXERELPATH` is app.exe and the install location is <null>. In a second case, `RebootRequired` is true but `SetRebootText` was never called. The log now records the button's launch wording against `RebootRequired` True, followed by the shutdown command line.

No control flow changes. The same process is started or skipped, the same exceptions are caught, and `exitUI(true)` still runs last. A test could drive the click with a missing `TTEXERELPATH` and check that the skip line names it. It could also check that the MSI failure message contains the GUID string rather than a type name.

@@ -43,10 +43,19 @@
 
         private void launchButton_Clicked(object sender, EventArgs e)
         {
-            if (ApplicationUtils.RebootRequired)
+            bool rebootRequired = ApplicationUtils.RebootRequired;
+            // SetRebootText only changes the wording, so note when the wording and the action disagree.
+            bool showsRestartText = "Restart Now".Equals(m_launchButton.Tag);
+            if (showsRestartText != rebootRequired)
+            {
+                ApplicationUtils.WriteLiteLog(string.Format("SuperPatchSuccessScreen: button shows '{0}' but RebootRequired is {1}", m_launchButton.Text, rebootRequired));
+            }
+
+            if (rebootRequired)
             {
                 // Runs the Windows shutdown command with /r to restart and /t 0 for no delay;
                 // exitUI below still runs.
+                ApplicationUtils.WriteLiteLog("SuperPatchSuccessScreen: reboot required, running ShutDown /r /t 0");
                 Process.Start("ShutDown", "/r /t 0");
             }
             else
@@ -75,9 +84,17 @@
                     catch (InstallerException ex)
                     {
                         ApplicationUtils.WriteLiteLog("Failed to launchTurboTax 2018 application " + ex);
+                        ApplicationUtils.WriteLiteLog("SuperPatchSuccessScreen: launch path was " + launchApplication);
                     }
                 }
+                else
+                {
+                    // Nothing is launched; record which value was missing before the installer exits.
+                    ApplicationUtils.WriteLiteLog(string.Format("SuperPatchSuccessScreen: skipping application launch, TTEXERELPATH is {0}, install location is {1}",
+                        ttexeName ?? "<null>", ttexeLocation ?? "<null>"));
+                }
             }
+            Trace.WriteLine("SuperPatchSuccessScreen: exiting installer UI");
             Owner.exitUI(true);
         }
 
@@ -89,6 +106,7 @@
         {
             string ProductInstallLocation = null;
             string Guid = null;
+            string guidSource = "DETECTGUID";
             RuntimeVariable guidVariable = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<RuntimeVariable>("DETECTGUID") as RuntimeVariable;
             if (guidVariable != null)
             {
@@ -96,11 +114,17 @@
             }
             else
             {
+                guidSource = "DETECTGUIDDEBUG";
                 guidVariable = ((IInstallerDataDictionary)Owner).getInstallVariableForKey<RuntimeVariable>("DETECTGUIDDEBUG") as RuntimeVariable;
                 if (guidVariable != null)
                 {
                     Guid = guidVariable.Value.ToString();
                 }
+            }
+
+            if (Guid == null)
+            {
+                ApplicationUtils.WriteLiteLog("SuperPatchSuccessScreen: neither DETECTGUID nor DETECTGUIDDEBUG is set, looking up product with a null GUID");
             }
 
             try
@@ -109,9 +133,10 @@
             }
             catch (MsiException e)
             {
-                ApplicationUtils.WriteLiteLog(string.Format("SuperPatchSuccessScreen: Product with GUID {0} is not installed, exception {1}", guidVariable, e));
+                ApplicationUtils.WriteLiteLog(string.Format("SuperPatchSuccessScreen: Product with GUID {0} (from {1}) is not installed, exception {2}", Guid, guidSource, e));
             }
 
+            Trace.WriteLine(string.Format("SuperPatchSuccessScreen: install location for GUID {0} is {1}", Guid, ProductInstallLocation ?? "<null>"));
             return ProductInstallLocation;
         }
     }
